Well-known text allows a polygon without rings to be written as POLYGON EMPTY, but our polygon parser only understands a bracketed ring list. Alone, such text is rejected; ahead of another shape, the parser runs on into that shape's brackets. Please accept this form as a polygon with no rings, with parsing resuming right after it. Polygons written with rings should parse as they do now.

After stepping over the type name, ParseWkt searches for the next '(' anywhere in the remaining text. It never looks at what stands between the name and that bracket, so the word EMPTY is either a dead end or silently jumped over. The second case is the worse one, because the bracket it finds can belong to a different geometry. GeometryCodec maps PolygonTypeName to ParseWkt and passes its current index by reference, so a wrong position here affects whatever is read next.

Taking the type name as POLYGON, the text "POLYGON EMPTY" with i at 0 moves i to 7, the search returns -1, and the i < 0 check rejects the text. With the keyword recognised, the same call returns a polygon with an empty ring list and i at 12, the final Y. In "GEOMETRYCOLLECTION(POLYGON EMPTY,POINT(1 1))", with i at 19 where the polygon starts, the present search begins at 26 and lands on 38, the point's own bracket, so the point's coordinates are taken for a ring. The new check stops at 31, just before the comma.

The check has to run before the bracket search, since afterwards the position is already lost. I could instead treat a failed search as an empty polygon, but that would accept a bare type name or any trailing junk, and it would do nothing for the collection case. A small private helper that looks only at the text directly after the type name covers both. The position it leaves matters: a polygon with rings ends with i on its ')', which is its last character, so the keyword should leave i on its own last letter rather than one past it. A caller that steps forward by one then probably works for both forms, though the collection parsing in GeometryCodec still has to be checked for that, as does whether it picks out the type name when no bracket follows.

The match is deliberately narrow. At least one whitespace character must precede the keyword, the comparison is ordinal and upper case like the type name check, and a letter or digit straight after it means it is some other word. When nothing matches, i is not moved and the bracket search runs exactly as before, so "POLYGON ((0 0,1 0,1 1,0 0))" takes the same route. One malformed form does change: "POLYGON EMPTY((0 0,1 0,1 1,0 0))" has its keyword skipped today, and will now end at the keyword. I think that is the right reading, since the word says there are no rings.

Tests should pin the returned position as well as the absence of rings, both for the keyword alone and for the keyword followed by a comma and a point. They should also confirm that "POLYGON" alone and "POLYGON EMPTYX" still raise ArgumentException. I leave the rendering of polygons to text alone; how a polygon without rings prints is a separate question. The header comment needs a correction too, because it promises that the position always ends on a closing bracket.

@@ -1,8 +1,9 @@
 /*
  * Holds a MySQL POLYGON as a list of LinearRing and converts it between WKT text and WKB bytes.
  * ParseWkt reads one parenthesised ring after another until no comma comes before the next ')',
- * and leaves the shared position on the polygon's closing bracket. ReadWkb reads a ring count and
- * then the rings themselves.
+ * and leaves the shared position on the polygon's closing bracket. A polygon written with the EMPTY
+ * keyword has no rings, and the position is left on the keyword's last letter. ReadWkb reads a ring
+ * count and then the rings themselves.
  */
 namespace Polygons
 {
@@ -34,6 +35,11 @@
             }
             i += GeometryCodec.PolygonTypeName.Length;
             List<LinearRing> linearRings = new List<LinearRing>();
+            // Checked before looking for '(', which could belong to the next geometry in the text.
+            if (TrySkipEmptyKeyword(txt, ref i))
+            {
+                return new PolygonGeometry(linearRings);
+            }
             i = txt.IndexOf('(', i);
             if (i < 0)
             {
@@ -63,6 +69,33 @@
             int close = txt.IndexOf(')', i);
             i = close;
             return new PolygonGeometry(linearRings);
+        }
+
+        /// <summary>
+        /// Looks for the EMPTY keyword right after the type name. On a match i is left on the
+        /// keyword's last letter, the polygon's last character; otherwise i is not moved.
+        /// </summary>
+        private static bool TrySkipEmptyKeyword(String txt, ref Int32 i)
+        {
+            const String keyword = "EMPTY";
+            Int32 start = i;
+            while ((start < txt.Length) && Char.IsWhiteSpace(txt[start]))
+            {
+                ++start;
+            }
+            // The keyword must be separated from the type name.
+            if ((start == i) || (String.CompareOrdinal(txt, start, keyword, 0, keyword.Length) != 0))
+            {
+                return false;
+            }
+            Int32 end = start + keyword.Length;
+            // A longer word that merely begins with the keyword does not count.
+            if ((end < txt.Length) && Char.IsLetterOrDigit(txt[end]))
+            {
+                return false;
+            }
+            i = end - 1;
+            return true;
         }
 
         /// <exception cref="System.ArgumentException">Invalid geometry format</exception>
